The grid export helpers always open the written PDF or XPS document right away and return nothing, so a screen that wants to attach, copy or mail the exported file cannot learn where it was written. The only way to get a name today is to rebuild it separately, which uses its own timestamp and therefore points to the real file only if both calls fall into the same second. Callers need a way to export a grid, optionally without opening it, and get back the exact path of the file that was written. Existing calls must behave as before.

At present ExportGridToPdf and ExportGridToXps each build a target path from the temp folder, the caller's file name, GetTimeStamp and an extension. They configure an UltraGridDocumentExporter for landscape A4, export, and call OpenFile on the result. Both methods are void, so the path exists only in a local variable and is gone when the method returns. Opening is unconditional, so a caller that only wants the file on disk still gets a viewer window.

GetExportPDFCompleteFileName looks like it was meant to close that gap, but it cannot do so reliably. It repeats the naming pattern and calls GetTimeStamp again. Its own comment already says the name matches a real export only if both calls happen in the same second. Take the file name "Liste". If the export runs at timestamp 1234567890, the written file is the temp folder plus "\Liste1234567890.pdf". If the caller asks for the name one second later, it gets "\Liste1234567891.pdf", a file that does not exist. There is also no equivalent for XPS at all.

What I want is an export that hands back the path it actually used and lets the caller decide whether the document gets opened. The natural shape is an overload of each export method with an extra boolean that says whether to open the file, returning the written path as a string. The existing two-argument methods stay void and delegate with opening switched on. Calls such as ExportGridToXps(UGrid, "LANRIRENStatusCode") and CORE_Util.CommonUtil.ExportGridToPdf(UGrid, "LANRIRENVerkehrstraegerCode") elsewhere in the program therefore still resolve to the two-parameter version and behave exactly as now: same name pattern, same paper setup, opened afterwards.

I considered simply changing the existing methods to return the path. That would keep source compatibility, because a statement call may ignore a return value. It would still not let a caller suppress the opening, which is half of the need, and it would change the signature other assemblies were built against. A separate overload is the smaller, compatible step. A settable static "don't open" switch is another thing the file's style might suggest, since it already keeps shared static state. It would leak between screens, so a per-call parameter is clearly better.

The two export bodies are identical apart from the format and the extension. With a third variant in play, I pull the common work into one private helper that takes the GridExportFileFormat, the extension and the open flag, and returns the path. Name building goes into a second small private helper, and GetExportPDFCompleteFileName uses it too. That way the pattern lives in one place and cannot drift between the predicting method and the real export. Both helpers go into the private methods region next to the other internals. I keep the comments about landscape A4 and the timestamped name on the helpers, because those facts still hold.

GetExportPDFCompleteFileName keeps its name, signature and result. It still takes its own timestamp, so the same-second caveat stays true. I mend its comment to point callers at the new overload when they need the path of a file that was really written, rather than pretending the problem went away.

There are a few edge cases. When opening is requested, OpenFile runs after Export exactly as today. On non-Unix platforms its Win32Exception still reaches the caller before the path is returned, just as the void methods let it propagate now. When opening is not requested, OpenFile is never called, so no shell association or xdg-open fallback is involved. The returned path is the very string passed to Export, built once from a single GetTimeStamp call. It keeps the backslash join the file already uses, so it is identical to what the old code wrote. Two exports with the same name in the same second still target the same path; that behaviour is unchanged and not in scope.

Taking "Liste" again at timestamp 1234567890, the old ExportGridToPdf writes "\Liste1234567890.pdf" under the temp folder, opens it and returns nothing. The new ExportGridToPdf(grid, "Liste", false) writes the same file, does not open it, and returns that full path. The caller can then attach it to a mail or move it. ExportGridToXps(grid, "Liste", true) writes "\Liste1234567890.xps", opens it, and also returns the path.

A test should pin down a few things. The string returned by the three-argument overloads names a file that exists after the call and ends in the matching extension. With the flag false, no process is started. The two-argument methods still export and open as before. GetExportPDFCompleteFileName, called within the same second as an export with the same name, still yields the same path as the file written, which confirms the shared name builder keeps both in agreement.

Nothing else in the class needs to change. The toolbar tool keys, PDF_EXPORT and XPS_EXPORT, are unaffected, and screens that wire those tools to the existing methods keep working without modification.

@@ -172,6 +172,34 @@
                 CommonUtil.images32x32.Add(imageName, img);
                 return img;
             }
+        }
+        /// <summary>
+        /// Builds the export path <temp folder>\<filename><seconds since 1970><extension> with a
+        /// single timestamp. Example: filename "Liste" and ".pdf" give "...\Liste1234567890.pdf"
+        /// for that timestamp. An export in the same second with the same name targets the same path.
+        /// </summary>
+        private static string buildExportFileName(string filename, string extension)
+        {
+            return FileUtil.GetTempFilePath() + @"\" + filename + CommonUtil.GetTimeStamp() + extension;
+        }
+
+        /// <summary>
+        /// Exports the grid in the given format to a freshly named temp file, opens it only when
+        /// requested and returns the path that was actually written.
+        /// </summary>
+        private static string exportGrid(UltraGrid ultraGrid, string filename, GridExportFileFormat format, string extension, bool oeffnen)
+        {
+            string gridExportFileName = buildExportFileName(filename, extension);
+
+            UltraGridDocumentExporter exporter = new UltraGridDocumentExporter();
+            // Both exports use landscape A4, so wide grids keep more columns per page.
+            exporter.TargetPaperOrientation = Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
+            exporter.TargetPaperSize = Infragistics.Documents.Reports.Report.PageSizes.A4;
+            exporter.Export(ultraGrid, gridExportFileName, format);
+            // The document is opened with its associated program right after the export finishes.
+            if (oeffnen)
+                OpenFile(gridExportFileName);
+            return gridExportFileName;
         }
         #endregion private methods
 
@@ -741,18 +769,17 @@
         /// <param name="ultraGrid">Zu exportierende UltraGrid-Komponente</param>
         public static void ExportGridToPdf(UltraGrid ultraGrid, string filename)
         {
-            // The file name is <temp folder>\<filename><seconds since 1970>.pdf. Example: filename
-            // "Liste" gives "...\Liste1234567890.pdf" for that timestamp. An export in the same
-            // second with the same name targets the same path.
-            string gridExportFileName = FileUtil.GetTempFilePath() + @"\" + filename + CommonUtil.GetTimeStamp() + ".pdf";
-
-            UltraGridDocumentExporter exporter = new UltraGridDocumentExporter();
-            // Both exports use landscape A4, so wide grids keep more columns per page.
-            exporter.TargetPaperOrientation = Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
-            exporter.TargetPaperSize = Infragistics.Documents.Reports.Report.PageSizes.A4;
-            exporter.Export(ultraGrid, gridExportFileName, GridExportFileFormat.Pdf);
-            // The document is opened with its associated program right after the export finishes.
-            OpenFile(gridExportFileName);
+            ExportGridToPdf(ultraGrid, filename, true);
+        }
+
+        /// <summary>
+        /// Exportiert den anzuzeigenden Inhalt des UltraGrid in ein PDF-Dokument und gibt den Pfad der geschriebenen Datei zurück
+        /// </summary>
+        /// <param name="ultraGrid">Zu exportierende UltraGrid-Komponente</param>
+        /// <param name="oeffnen">true: Dokument nach dem Export mit dem zugeordneten Programm öffnen</param>
+        public static string ExportGridToPdf(UltraGrid ultraGrid, string filename, bool oeffnen)
+        {
+            return exportGrid(ultraGrid, filename, GridExportFileFormat.Pdf, ".pdf", oeffnen);
         }
 
         /// <summary>
@@ -761,16 +788,19 @@
         /// <param name="ultraGrid">Zu exportierende UltraGrid-Komponente</param>
         public static void ExportGridToXps(UltraGrid ultraGrid, string filename)
         {
-            string gridExportFileName = FileUtil.GetTempFilePath() + @"\" + filename + CommonUtil.GetTimeStamp() + ".xps";
-
-            UltraGridDocumentExporter exporter = new UltraGridDocumentExporter();
-            exporter.TargetPaperOrientation = Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
-            exporter.TargetPaperSize = Infragistics.Documents.Reports.Report.PageSizes.A4;
-            // Same naming, paper setup and opening as the PDF export, only in XPS format with the
-            // .xps extension.
-            exporter.Export(ultraGrid, gridExportFileName, GridExportFileFormat.Xps);
-
-            OpenFile(gridExportFileName);
+            ExportGridToXps(ultraGrid, filename, true);
+        }
+
+        /// <summary>
+        /// Exportiert den anzuzeigenden Inhalt des UltraGrid in ein XPS-Dokument und gibt den Pfad der geschriebenen Datei zurück
+        /// </summary>
+        /// <param name="ultraGrid">Zu exportierende UltraGrid-Komponente</param>
+        /// <param name="oeffnen">true: Dokument nach dem Export mit dem zugeordneten Programm öffnen</param>
+        public static string ExportGridToXps(UltraGrid ultraGrid, string filename, bool oeffnen)
+        {
+            // Same naming, paper setup and optional opening as the PDF export, only in XPS format
+            // with the .xps extension.
+            return exportGrid(ultraGrid, filename, GridExportFileFormat.Xps, ".xps", oeffnen);
         }
 
         /// <summary>
@@ -781,9 +811,9 @@
         {
             // This uses the same pattern as ExportGridToPdf without exporting anything; because
             // the timestamp is taken at call time, it matches an actual export only if both happen
-            // in the same second.
-            string gridExportFileName = FileUtil.GetTempFilePath() + @"\" + filename + CommonUtil.GetTimeStamp() + ".pdf";
-            return gridExportFileName;
+            // in the same second. The path of a file really written is returned by the
+            // ExportGridToPdf overload with the open flag.
+            return buildExportFileName(filename, ".pdf");
         }
         
         public static string GetTimeStamp()
